The stacking checks in the inventory drop guard are hard to read. The game's own "can these two stack" test is one double-negated condition packed into the swap decision, and the pair of item descriptions passed to the mod's stack rule is spelled out again wherever two items are compared. Both checks should read plainly and be written once, with identical behaviour.

In `DropGuard.Allows` the swap decision sits in one condition: `!(current.m_shared.m_name == item.m_shared.m_name && !((item.m_shared.m_maxQuality > 1 && current.m_quality != item.m_quality) || current.m_shared.m_maxStackSize == 1)) && item.m_stack == amount`. To see when a drop counts as a swap, a reader has to push two negations through by hand. The final return of the method, and the occupant check in `PositionedAddPatch`, both call `Rules.SameStack(InventoryTweaksPlugin.Describe(x), InventoryTweaksPlugin.Describe(y))` with two items. The describe-then-compare step is copied rather than named.

I'll give each rule a name. A private `GameStacks(current, item)` in `DropGuard` holds the game's rule in positive form: same name, and not (quality matters and differs), and max stack size other than 1. This is the inner expression with the outer `!` moved to the call site, so `sameName && !(A || B)` becomes `sameName && !A && !B`. Every operand is a plain field read, so evaluation order cannot change any result. An internal `FormsStack(a, b)` wraps the mod's rule for two items. `PositionedAddPatch` can call it as `DropGuard.FormsStack`, which keeps it next to the other drop-time stack logic. I don't want to move it into `Rules` or `InventoryTweaksPlugin`, because those classes are shared with other files and a local helper does the job. The `FreeStackPatch` query describes the incoming item once, outside its lambda, so I'll leave it as it is.

No caller-visible result changes. The comments above the swap test still describe what it does. A test should pin the swap decision for a few cases. A quality-2 sword dropped whole onto a same-name quality-3 sword, with max quality 4 and max stack 1, has `GameStacks` false, so the drop is a swap judged by `AllowsManual` on the source. That holds today and afterwards. A stack of 20 wood dropped whole onto 50 wood, with max stack 50 and max quality 1, has `GameStacks` true. It skips the swap branch and, in a pinned inventory, falls through to `FormsStack`, again matching today.

In `PositionedAddPatch` an occupied cell in a pinned inventory is still accepted only when `Allows` passes and the occupant forms a stack with the item.

@@ -143,7 +143,7 @@
             var current = __instance.GetItemAt(x, y);
             // An occupied position is accepted only if the occupant can stack with the item.
             if (InventoryTweaksPlugin.Allows(__instance, item, x, y) &&
-                (current == null || Rules.SameStack(InventoryTweaksPlugin.Describe(current), InventoryTweaksPlugin.Describe(item))))
+                (current == null || DropGuard.FormsStack(current, item)))
                 return true;
             __result = false;
             return false;
@@ -206,13 +206,26 @@
             if (current == null || current == item) return true;
             // If the items cannot stack and the whole stack is dragged, the drop is a swap. The
             // displaced item must then be allowed in the dragged item's old slot in the source.
-            if (!(current.m_shared.m_name == item.m_shared.m_name &&
-                    !((item.m_shared.m_maxQuality > 1 && current.m_quality != item.m_quality) || current.m_shared.m_maxStackSize == 1)) &&
-                item.m_stack == amount) return InventoryTweaksPlugin.AllowsManual(source, current, item.m_gridPos.x, item.m_gridPos.y);
+            if (!GameStacks(current, item) && item.m_stack == amount)
+                return InventoryTweaksPlugin.AllowsManual(source, current, item.m_gridPos.x, item.m_gridPos.y);
             // Partial or stacking drops into a pinned inventory need the two items to form the
             // same stack.
-            return !InventoryTweaksPlugin.HasPins(inventory) ||
-                Rules.SameStack(InventoryTweaksPlugin.Describe(current), InventoryTweaksPlugin.Describe(item));
+            return !InventoryTweaksPlugin.HasPins(inventory) || FormsStack(current, item);
+        }
+
+        // The game's own stacking rule: same name, equal quality when the item has qualities,
+        // and a max stack size other than 1.
+        private static bool GameStacks(ItemDrop.ItemData current, ItemDrop.ItemData item)
+        {
+            return current.m_shared.m_name == item.m_shared.m_name &&
+                !(item.m_shared.m_maxQuality > 1 && current.m_quality != item.m_quality) &&
+                current.m_shared.m_maxStackSize != 1;
+        }
+
+        // The mod's stacking rule applied to two items.
+        internal static bool FormsStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return Rules.SameStack(InventoryTweaksPlugin.Describe(a), InventoryTweaksPlugin.Describe(b));
         }
     }
 
